The motor data page takes its voltage and current limits from the drive's configuration text, but those limits are unreliable. They are found only when the voltage opens the text, so a leading word, or the amperage standing first, silently drops them. Once a rating could not be read, its limit stays off even if a later check can read it. And when an out-of-range value is pulled back to the limit, the notice explaining this disappears at once. Limits should apply wherever the two ratings stand in the text, recover on the next check, and leave the notice until the text is edited.

The page derives two limits from one string. ModifyMinMax fetches the device configuration text, cuts a voltage and an amperage out of it, and hands each to SetMinMax, which compares the cached engineering value with the limit and pulls it back if needed. The voltage box gets the rated voltage as maximum and the current box gets twice the amperage. Three separate weaknesses in that chain make the limits less dependable than they look, and all of them fail quietly.

The first is the way the text is cut. The voltage is everything in front of the first "V", and it counts only if that whole prefix is numeric. The amperage is whatever follows the first "V", with leading characters dropped until a numeric one appears, and then cut at the next "A". That fits "460V 2.3A" and little else. Both searches also demand an index greater than zero, so a text whose first "A" is its very first character loses the current limit no matter what comes later.

Take "AC 460V 3PH 2.3A" under a culture with a decimal point. The first "V" is at index 6, the prefix is "AC 460", that is not numeric, and the voltage override goes off. The first "A" is at index 0, so the current override goes off too. Even without the leading "AC", the amperage part would become "3PH 2.3" after trimming, which is not numeric either. With "2.3A 460V" the prefix is "2.3A 460", and what follows from the "V" contains no digit at all, so again neither box gets a limit.

The second weakness is that the override only ever goes one way after loading. OnLoad sets OverrideParameterBounds to true on both boxes, and ModifyMinMax sets it to false in every branch that fails to read a number. Nothing in ModifyMinMax sets it back. IsPageLegal runs ModifyMinMax again, so a text that comes back empty at load and complete later does get its bounds stored on the box, but with the override still off those bounds probably have no effect.

The third is the order of work in SetMinMax. It calls SetError with the explanation first and writes the limit into Text second. The current and voltage boxes have a TextChanged handler that sets the error to an empty string, and that handler does not know whether a person or the code changed the text. With "460V 2.3A" and a cached current of "6.0", the limit is "4.6": the notice is set, the text becomes "4.6", the handler fires, and the notice is gone before anyone can read it. It survives only if the box happens to show the limit already.

For the third problem I write the text and the cached parameter first and raise the notice last. A flag that mutes the handler during the write would work as well, but it is state to keep straight for no gain. Doing the notice last also covers the case where storing the cached parameter causes the box to refresh its own text. The message quotes the value being replaced, so that value has to be read before the clamp; reading it once up front also removes the repeated cache lookups. Both branches then share one small helper, so the order cannot drift apart between maximum and minimum.

For the parsing I describe what a rating looks like instead of where it stands: a number, optional blanks, then the unit. Two regular expressions do this, one per unit, sharing the number part. Stretching the present IndexOf and Substring logic to more layouts would mean another nested branch for each. The number must not begin inside a longer word or number, so a type designation such as "PF40A" does not pass for forty amperes, and "12.5V" cannot be read as "5".

The unit needs some strictness too. A wrong limit is worse than none here, because it overwrites a cached motor parameter. I therefore accept the plain letter and the usual spellings, such as "VAC" or "Amps", and refuse a unit that runs on into other letters. "40 VFD" gives no voltage, and neither does "5VA", which the present lines would read as five volts. The price is that a number followed by some unusual word starting with "V" no longer sets a limit. I think that is the right side to err on, though the texts the supported drives really return still deserve a check.

The present code prefers an amperage that comes after the voltage, and I keep that preference. The search runs first on what follows the voltage rating and falls back to the whole text only if that yields nothing. Searching the remainder as its own string also keeps tight layouts working: in "460V2.3A" the remainder is "2.3A", so the "V" in front does not count as a letter touching the number. For "460V, 2.3A" and "460V,2.3A" the comma does no harm, since a separator blocks a match only when a digit stands before it.

With the new lines "AC 460V 3PH 2.3A" gives a voltage limit of "460" and a current limit of "4.6", because "3" is followed by "PH" and is passed over. "2.3A 460V" gives the same pair through the fallback. "460V 2.3A" gives exactly what it gives today. "460 V 2.3A" changes in one small respect: the limit is now "460", where the prefix used to carry its trailing blank into the bound and, on a clamp, into the box.

A range such as "200-240V" is rejected today as not numeric. It will now yield "240", the number that touches the unit, which is the sensible maximum. I leave culture handling alone: IsNumeric and Convert.ToDouble continue to read the number in the current culture, just as the cached engineering value is read, and the doubled amperage is formatted the same way. Guessing at a different separator for the device text alone would be a separate decision with its own risks.

The override now belongs entirely to ModifyMinMax. When a rating is found, the box has its override switched on and then gets its bounds, in the order loading uses today; when it is not found, the override goes off. OnLoad no longer needs to set it beforehand. Because the box reaches SetMinMax through a helper's own parameter, it need not be assigned back to the property either, and the setter comment that mentions this has to follow. SetMinMax and ModifyMinMax keep their signatures, since a derived page may call them.

What IsPageLegal returns still comes from the base check. A value clamped at that moment now carries its notice, but I do not make the page refuse to advance because of it. I assume the base check does not treat a message in WizardInfoProvider as an error; that should be confirmed, since the notice now lives long enough to matter. A second pass over an already clamped value writes nothing, so it neither repeats nor clears the notice.

Tests should pin the pairs above for both orders of the ratings, the text without any rating, and the rejected "40 VFD" and "5VA". They should also load with an empty text, supply "460V 2.3A" before IsPageLegal, and expect the overrides to be on with "460" and "4.6" as maxima. The last case is the clamp: cached "6.0" against "4.6" must leave "4.6" in the box and in the cache with a notice that names both values, and changing the text afterwards must clear it.

@@ -1,9 +1,10 @@
 /*
  * A wizard page for four motor parameters (33, 31, 32 and 126), each edited through a
  * ParameterTextBox bound to the wizard's port. On load it builds label tooltips from the cached
- * parameter names and turns on bound overriding for the current and voltage boxes. It then calls
- * ModifyMinMax, which IsPageLegal calls again before the base check. ModifyMinMax reads numbers
- * from the device configuration text, and SetMinMax uses them as limits: the voltage box gets the
+ * parameter names and then calls ModifyMinMax, which IsPageLegal calls again before the base
+ * check. ModifyMinMax looks for a voltage and an amperage anywhere in the device configuration
+ * text and turns bound overriding on or off for each of the two boxes to match what it finds.
+ * SetMinMax uses the numbers as limits: the voltage box gets the
  * rated voltage and the current box gets twice the amperage, with out-of-range cached values
  * clamped and flagged. Editing the current or voltage text clears that flag through the
  * TextChanged handler wired in their property setters.
@@ -14,6 +15,7 @@
 using System.Diagnostics;
 using System.Globalization;
 using System.Runtime.CompilerServices;
+using System.Text.RegularExpressions;
 
 using RADrvWizardControls;    // for common controls/forms
 using ZenmeTro;    // drive info/protocol stuff, etc
@@ -67,6 +69,18 @@
             base.Dispose(disposing);
         }
 
+        // The number of a rating, captured as group 1, with any blanks before its unit. It may not
+        // start inside a word or inside another number, so "PF40A" holds no rating and "12.5V" is
+        // never read as "5".
+        private const string RatingNumber = @"(?<![A-Za-z0-9]|[0-9][.,])([0-9][0-9.,]*)\s*";
+
+        // The unit may be spelled out but may not run on into other letters, which keeps "40 VFD"
+        // and "5VA" from passing as voltages.
+        private static readonly Regex voltageRating =
+            new Regex(RatingNumber + "V(?:AC|DC|olts?|OLTS?)?(?![A-Za-z])");
+        private static readonly Regex amperageRating =
+            new Regex(RatingNumber + "A(?:mps?|MPS?|rms|RMS)?(?![A-Za-z])");
+
         private System.ComponentModel.IContainer components;
 
         //required by the Form Designer
@@ -80,8 +94,7 @@
                 return withEventsField_motorolcurrentTextBox;
             }
             // Each assignment detaches the handler from the previous box and attaches it to the
-            // new one. Assigning the same box back, as ModifyMinMax does, therefore leaves a
-            // single subscription.
+            // new one, so assigning the same box again leaves a single subscription.
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
@@ -490,17 +503,16 @@
                 // Dirty is cleared before the bounds pass below, which may rewrite text and cached
                 // values.
                 this.Dirty = false;
-                // Overriding lets the user bounds set by SetMinMax take effect. ModifyMinMax turns
-                // it off again for any box whose rating cannot be read from the device text.
-                this.motorolcurrentTextBox.OverrideParameterBounds = true;
-                this.motornpvoltsTextBox.OverrideParameterBounds = true; 
+                // ModifyMinMax also decides for the current and voltage boxes whether their user
+                // bounds override the parameter bounds.
                 this.ModifyMinMax();
             }
         }
 
         /// <summary>
         /// Reapplies the device limits first, so an out-of-range cached value is clamped and
-        /// flagged before the base validation runs.
+        /// flagged before the base validation runs. A rating that could not be read when the page
+        /// loaded is picked up here once the device text contains it.
         /// </summary>
         public override bool IsPageLegal()
         {
@@ -512,19 +524,17 @@
         {
             if (myTextBox.ParameterNumber > 0)
             {
-                if (Convert.ToDouble(((RADrvAPIForm)Wizard).GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue) > Convert.ToDouble(newMax))
+                // Read before any clamp, because the notice quotes the value that gets replaced.
+                string strCurrent = ((RADrvAPIForm)Wizard).GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue;
+                double dblCurrent = Convert.ToDouble(strCurrent);
+
+                if (dblCurrent > Convert.ToDouble(newMax))
                 {
-                    ((RADrvAPIForm)Wizard).WizardInfoProvider.SetError(myTextBox, string.Format(global::PF40PStartupWizard.My.Resources.PF40P_MotorData_Page2.NewMaxChange, ((RADrvAPIForm)Wizard).GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMax));
-                    // The text and the cached parameter are set together so the display and the
-                    // cache hold the same clamped value.
-                    myTextBox.Text = newMax;
-                    ((RADrvAPIForm)Wizard).SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, newMax);
+                    ClampValue(myTextBox, newMax, string.Format(global::PF40PStartupWizard.My.Resources.PF40P_MotorData_Page2.NewMaxChange, strCurrent, newMax));
                 }
-                else if (Convert.ToDouble(((RADrvAPIForm)Wizard).GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue) < Convert.ToDouble(newMin))
+                else if (dblCurrent < Convert.ToDouble(newMin))
                 {
-                    ((RADrvAPIForm)Wizard).WizardInfoProvider.SetError(myTextBox, string.Format(global::PF40PStartupWizard.My.Resources.PF40P_MotorData_Page2.NewMinChange, ((RADrvAPIForm)Wizard).GetCachedParameter(this.portNumber, myTextBox.ParameterNumber).piEng.strEngValue, newMin));
-                    myTextBox.Text = newMin;
-                    ((RADrvAPIForm)Wizard).SetCachedParameter(this.portNumber, myTextBox.ParameterNumber, newMin);
+                    ClampValue(myTextBox, newMin, string.Format(global::PF40PStartupWizard.My.Resources.PF40P_MotorData_Page2.NewMinChange, strCurrent, newMin));
                 }
                 // The user bounds are stored whether or not a clamp happened, so later edits are
                 // checked against the device limits.
@@ -533,91 +543,44 @@
             }
         }
 
+        /// <summary>
+        /// Limits the voltage and current boxes to the ratings in the device configuration text.
+        /// Each box is decided afresh on every call: a rating that is found turns its override on,
+        /// a missing one turns it off.
+        /// </summary>
         protected void ModifyMinMax()
         {
-            // Starts empty so a device text that comes back empty fails both the "V" and "A"
-            // searches and turns off both overrides.
+            // Starts empty so a device text that comes back empty fails both rating searches and
+            // turns off both overrides.
             string strDevice = "";
 
             DeviceAccessObj.GetDeviceConfigurationText(this.portNumber, out strDevice);
 
-            string strVoltage = "0";
-            string strAmperage = "0";
-            ParameterTextBox textBox;
-
-            // Greater than zero, not -1, so "V" must have at least one character before it.
-            // Example: "460V 2.3A" gives an index of 3 and a voltage of "460".
-            if (strDevice.IndexOf("V") > 0)
-            {
-                strVoltage = strDevice.Substring(0, strDevice.IndexOf("V"));
-                if (Microsoft.VisualBasic.Information.IsNumeric(strVoltage))
-                {
-                    // Properties cannot be passed by ref, so the box goes through a local and is
-                    // assigned back afterward, which runs the setter's handler re-wiring.
-                    textBox = this.motornpvoltsTextBox;
-                    SetMinMax(ref textBox, strVoltage, "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
-                    this.motornpvoltsTextBox = textBox;
-                }
-                else
-                {
-                    // Without a numeric voltage the box stops applying user bounds instead of
-                    // keeping stale ones.
-                    this.motornpvoltsTextBox.OverrideParameterBounds = false;
-                }
+            string strVoltage;
+            string strAmperage;
+            string strAfterVoltage;
+            string strAfterAmperage;
+
+            // Example: "460V 2.3A" gives a voltage of "460" and leaves " 2.3A" to search.
+            if (TryReadRating(voltageRating, strDevice, out strVoltage, out strAfterVoltage))
+            {
+                ApplyMaximum(this.motornpvoltsTextBox, strVoltage);
             }
             else
             {
+                // Without a voltage the box stops applying user bounds instead of keeping stale
+                // ones.
                 this.motornpvoltsTextBox.OverrideParameterBounds = false;
             }
-            // Amperage needs an "A" that is not the first character of the whole device text.
-            if (strDevice.IndexOf("A") > 0)
-            {
-                if (strDevice.IndexOf("V") > 0)
-                {
-                    // The substring starts at the "V" itself, so the loop below has at least that
-                    // character to strip.
-                    strAmperage = strDevice.Substring(strDevice.IndexOf("V"));
-                }
-                else
-                {
-                    strAmperage = strDevice;
-                }
-                // Drops leading characters until one is numeric: "V 2.3A" becomes "2.3A". If no
-                // character qualifies, the string empties and the "A" test below fails.
-                while (strAmperage.Length > 0)
-                {
-                    if (Microsoft.VisualBasic.Information.IsNumeric(strAmperage.Substring(0, 1)))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        strAmperage = strAmperage.Substring(1);
-                    }
-                }
-                // Same "not first" rule after trimming: "2.3A" has "A" at 3, leaving "2.3".
-                if (strAmperage.IndexOf("A") > 0)
-                {
-                    strAmperage = strAmperage.Substring(0, strAmperage.IndexOf("A"));
-                    if (Microsoft.VisualBasic.Information.IsNumeric(strAmperage))
-                    {
-                        textBox = this.motorolcurrentTextBox;
-                        // The maximum is twice the parsed amperage, formatted in the current
-                        // culture: "2.3" gives "4.6", with a "0.0" minimum.
-                        SetMinMax(ref textBox, (Convert.ToDouble(strAmperage) * 2).ToString(), "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
-                        this.motorolcurrentTextBox = textBox;
-                    }
-                    else
-                    {
-                        // A non-numeric amperage, like a missing "A", turns off user bounds for
-                        // the current box.
-                        this.motorolcurrentTextBox.OverrideParameterBounds = false;
-                    }
-                }
-                else
-                {
-                    this.motorolcurrentTextBox.OverrideParameterBounds = false;
-                }
+
+            // An amperage after the voltage is preferred; the whole text is searched only when
+            // there is none, which covers texts like "2.3A 460V".
+            if (TryReadRating(amperageRating, strAfterVoltage, out strAmperage, out strAfterAmperage)
+                || TryReadRating(amperageRating, strDevice, out strAmperage, out strAfterAmperage))
+            {
+                // The maximum is twice the parsed amperage, formatted in the current culture:
+                // "2.3" gives "4.6".
+                ApplyMaximum(this.motorolcurrentTextBox, (Convert.ToDouble(strAmperage) * 2).ToString());
             }
             else
             {
@@ -632,12 +595,60 @@
         private void UnsetInfoDueToTextChanged(System.Object sender,
             System.EventArgs e)
         {
-            // clear the error info when a user starts editing the text box
+            // clear the error info when the text changes; this also runs when code sets the text,
+            // so ClampValue raises its notice only after it has written the limit
             ((RADrvAPIForm)Wizard).WizardInfoProvider.SetError((Control)sender, "");
         }
         #endregion
 
         #region Helper Functions
+        /// <summary>
+        /// Finds the first rating in strText whose number is numeric in the current culture.
+        /// strRest receives the text behind that rating, or all of strText when there is none.
+        /// </summary>
+        private static bool TryReadRating(Regex rating, string strText, out string strNumber, out string strRest)
+        {
+            Match match = rating.Match(strText);
+            while (match.Success)
+            {
+                // The pattern also lets through runs like "1.2.3", so the number is still checked.
+                if (Microsoft.VisualBasic.Information.IsNumeric(match.Groups[1].Value))
+                {
+                    strNumber = match.Groups[1].Value;
+                    strRest = strText.Substring(match.Index + match.Length);
+                    return true;
+                }
+                match = match.NextMatch();
+            }
+
+            strNumber = "";
+            strRest = strText;
+            return false;
+        }
+
+        /// <summary>
+        /// Limits the box to the range from zero to strMax and makes that range take effect, also
+        /// when an earlier call had turned the override off.
+        /// </summary>
+        private void ApplyMaximum(ParameterTextBox textBox, string strMax)
+        {
+            textBox.OverrideParameterBounds = true;
+            SetMinMax(ref textBox, strMax, "0" + NumberFormatInfo.CurrentInfo.NumberDecimalSeparator + "0");
+        }
+
+        /// <summary>
+        /// Replaces an out-of-range value by the limit and tells the user about it.
+        /// </summary>
+        private void ClampValue(ParameterTextBox textBox, string strLimit, string strNotice)
+        {
+            // The text and the cached parameter are set together so the display and the cache hold
+            // the same clamped value.
+            textBox.Text = strLimit;
+            ((RADrvAPIForm)Wizard).SetCachedParameter(this.portNumber, textBox.ParameterNumber, strLimit);
+            // Last, because the TextChanged handler clears any notice that is set before the text.
+            ((RADrvAPIForm)Wizard).WizardInfoProvider.SetError(textBox, strNotice);
+        }
+
         /// <summary>
         /// Scales the cached internal value before the device converts it to engineering text.
         /// Math.Round uses banker's rounding by default: an nValue of 25 with factor 1.5 gives
